In the generated Angular markup, an element that has no child elements is still laid out as if it had some. Its closing tag always lands on a line of its own, so a run of simple elements takes twice the closing lines it needs, and each empty element ends up with a line break as its content. Childless elements should have their closing tag directly after the end of the opening tag. Elements that do contain children should keep the layout and indentation they have today, at any nesting depth.

Today StartSubProperties finishes the opening tag with WriteLine(">") and immediately calls IncreaseIndent, before anything is known about what follows. EndType then always calls DecreaseIndent and writes the closing tag. The line break is therefore committed too early: an element with no children gets it just the same as one with twenty. The result is valid markup, but it is noisy to read and leaves a newline as the only content of an empty element.

The information I need arrives later, through one of two calls. If a child is written, BeginType runs for that child before the parent's EndType. If there is no child, EndType is the next of these three methods to run. So the natural fix is to postpone the decision: StartSubProperties writes only the ">" and records that the line break is still owed. BeginType pays that debt when a child shows up, and EndType drops it when none does.

I could instead look at the sub-properties up front and decide there, but StartSubProperties takes no arguments, so it cannot tell. Deciding from a count of sub-properties would also be unreliable, because a sub-property can be an empty collection that writes nothing. Waiting for an actual BeginType measures what is really written. Using a self-closing tag would be shorter still, but it changes the form of the markup and depends on the Angular version that reads it, so I keep an explicit closing tag.

A single boolean is enough, even though elements nest. The flag is only true between the ">" of the latest opening tag and the next BeginType or EndType. When a child begins, the parent's debt is settled and the flag cleared, so the child can raise it again for itself. When the child ends, the flag is false once more, and the parent's EndType correctly sees that it had content and takes its indent back. No stack of per-element state is needed.

Take a childless element whose tag name comes out as igx-column, with a single attribute field="a". The present lines give field="a"> and then </igx-column> on the following line. With the new lines the same element ends in field="a"></igx-column>. Now put two such columns inside a parent. The parent's ">" is still followed by a line break and one extra indent level, written when the first column begins; the second column finds the flag false and adds neither. Each column closes on its own ">" line, and the parent's closing tag goes back out one level, as it does now.

Indentation has to stay balanced, which is the part most easily broken. IncreaseIndent now happens only when a first child begins, so EndType must skip DecreaseIndent when the break is still owed. If EndType ever runs without StartSubProperties having run for that element, the flag is false and it decreases the indent exactly as it does at present. In BeginType I settle the break before calling base.BeginType, because today the newline and indent are already in place when that call runs, and whatever it does should meet the same writer state.

The renderer constructs this emitter with its options and result, so the constructor signature stays as it is and the new state is a private field starting at false. The change in layout is visible to anything that compares generated templates as text, and expected outputs of that kind will need updating. It also still has to be checked that nothing else writes content into an element without going through BeginType; such text would now follow the ">" directly. The opening comment says that StartSubProperties indents, which stops being true, so it needs rewording too.

A test should pin down three shapes: an element with no children, a parent with two childless children, and a parent whose only sub-property is an empty collection, which should close like the first. A fourth case with a sibling after a nested parent would catch a lost or doubled indent, since any imbalance shows up in the lines that come after it.

@@ -1,8 +1,10 @@
 /*
  * Writes an Angular template as markup. BeginType opens a tag named from the type, EmitProperty
- * writes attributes into that still-open tag, StartSubProperties closes it with ">" and indents,
+ * writes attributes into that still-open tag, StartSubProperties closes it with ">",
  * EmitSubProperty emits child builders directly inside it, and EndType writes the matching closing
- * tag. Property names are camel-cased, and bound properties get square brackets around the
+ * tag. The line break and indent after ">" are held back until a first child begins, so an element
+ * without children has its closing tag directly after the ">".
+ * Property names are camel-cased, and bound properties get square brackets around the
  * attribute name. Values, event handlers and references are written as names or plain strings
  * rather than code expressions.
  */
@@ -13,6 +15,12 @@
 {
 	internal class AngularTemplateCodeGeneratingComponentRendererCodeEmitter : CodeGeneratingComponentRendererCodeEmitter
 	{
+		/// <summary>
+		/// True from the ">" of an opening tag until either its first child begins or the element
+		/// ends. Only the most recently opened tag can be in this state, so nesting needs no stack.
+		/// </summary>
+		private bool _awaitingFirstChild = false;
+
 		public AngularTemplateCodeGeneratingComponentRendererCodeEmitter(CodeGenerationRendererOptions options, CodeGeneratingRendererResult result)
 			:base(options, result)
 		{
@@ -53,6 +61,7 @@
 
 		public override void BeginType(string typeName)
 		{
+			BreakBeforeFirstChild();
 			base.BeginType(typeName);
 			Writer.WriteLine("<" + ToMarkupName(typeName) ?? "");
 		}
@@ -71,17 +80,44 @@
 			return CodeGeneratingComponentRenderer.Spinalify(typeName);
 		}
 
+		/// <summary>
+		/// Closes the opening tag but leaves its line unfinished, because it is not yet known
+		/// whether the element has any children.
+		/// </summary>
 		public override void StartSubProperties()
 		{
-			Writer.WriteLine(">");
-			Writer.IncreaseIndent();
-		}
-		/// <summary>
-		/// This DecreaseIndent pairs with the IncreaseIndent in StartSubProperties.
+			Writer.Write(">");
+			_awaitingFirstChild = true;
+		}
+
+		/// <summary>
+		/// Finishes the line of the parent's opening tag and indents, if the type about to begin
+		/// is the first child of that parent. Otherwise it does nothing.
+		/// </summary>
+		private void BreakBeforeFirstChild()
+		{
+			if (_awaitingFirstChild)
+			{
+				_awaitingFirstChild = false;
+				Writer.WriteLine("");
+				Writer.IncreaseIndent();
+			}
+		}
+
+		/// <summary>
+		/// This DecreaseIndent pairs with the IncreaseIndent in BreakBeforeFirstChild, so it is
+		/// skipped for an element that had no children.
 		/// </summary>
 		public override void EndType(string typeName)
 		{
-			Writer.DecreaseIndent();
+			if (_awaitingFirstChild)
+			{
+				_awaitingFirstChild = false;
+			}
+			else
+			{
+				Writer.DecreaseIndent();
+			}
 			Writer.WriteLine("</" + ToMarkupName(typeName) + ">");
 			base.EndType(typeName);
 		}
